Several of these tests pass or hang without saying anything about message boxes. The failed connection test promises that no dialog appears, yet only its return value is checked. The pool creation and task waiting tests have nobody to answer an unexpected message, and the refusal test remembers only the last text it saw. I want a message that should not appear to fail the test and show its text. I also want the missing pool name refused once per attempt, including repeated attempts, and a connection test that succeeds quietly once the service is back.

The weakness is clearest in ConnectionTest_NothingListening_FalseWithoutDialog. Its name and its comment both say that passing false keeps the failure from showing a dialog, but the only check is Assert.False on the returned value. If InterfaceHelper.ConnectionTest showed a box and then returned false, that assertion would be content as soon as somebody closed the box. With nobody to close it, the call probably just waits. Either way the test never says that a dialog was the problem.

The same gap sits in the tests that do work with forms. When AddPool gets a name and a description, the only handler registered answers AddPool forms and returns false for everything else. When WaitOnTask is cancelled, the only handler answers Progress. When the task runs to its end, there is no handler around the call at all. A message box in any of these three would go unanswered, and its text, the most useful clue, would be lost.

The refusal test has the opposite trouble. It does answer the message, but it stores the text with refusal = t, so each message overwrites the one before. Suppose one click on btnCreate with an empty name produced the same refusal twice. The variable would hold "Please enter a pool name." after both, Assert.Contains would pass, and the doubled message would go unnoticed. The bool named refused also limits the test to a single empty attempt.

The refusal test already contains the tool I need. Ui.TaskDialog with "OK" and a callback answers a message and hands over its text, and Ui.Answer keeps that going for the length of a using block. I want to put that pair around Ui.Run in one private helper, RunWithoutMessage, which collects the texts in a list, returns the call's result and asserts that the list is empty. Assert.Empty prints what it finds, so a failure carries the wording of the message.

I considered a stricter watcher that records every form whose type the test does not expect. That would also catch windows that are not messages, but it would depend on exactly which forms Ui offers to a handler, and that would have to be checked first. It would also need some way to close a form it knows nothing about. Answering with OK is a call this class already makes in the same way, and it lets the code under test carry on to its end, so the remaining assertions are still reached.

Another option is to repeat the using block in each test. That puts the same list, handler and final assertion in six places, and the final assertion is easy to forget. The helper makes the intention readable at the call: this must finish without a message. It is generic because the calls return a bool, a pool id or, in the new case, an array. It passes a small lambda on to Ui.Run, just as the tests do today.

The order of the handlers deserves a thought. In the pool and cancel tests the helper's handler is registered inside the test's own one, while in the refusal test the message handler comes first. I expect this to make no difference, since each handler declines forms it does not want: the refusal test already has AddPool offered to a handler that only knows task dialogs. The Progress window should be declined in the same way and left to the handler that clicks btnCancel.

The connection tests change in one more respect, because they call ConnectionTest directly today and will call it through Ui.Run. WaitOnTask already talks to the service from inside Ui.Run, so I expect that to be harmless. The failing case keeps its try and finally, so the port returns to StandIn.Port even when the new assertion inside the helper throws. I also route the answering case through the helper, since a successful test has even less reason to show anything.

A quiet failure should also leave nothing behind, and no single attempt can show that. So I add a case that starts on a free port, tests the connection, moves the port back to StandIn.Port and tests again, all within one run. The expected answers are false and then true, with no message from either attempt. Keeping both in one run means a box that turns up late, during the second attempt, is still caught.

For the refusal I turn the fact into a theory with one and two empty clicks, keeping the method name. A counter replaces the bool, and a list replaces the single string. With one empty click that yields the refusal twice, the present check passes; the new one compares 1 with a count of 2 and fails. With two empty clicks and correct behaviour the list holds two texts, both containing "Please enter a pool name.", and the last click then creates the named pool. Since every text has to contain that sentence, the existing check is kept and widened.

This count assumes that Ui.TaskDialog calls back once for each message it answers. That is probably so, as it is meant to press a button and report the text, but it is the first thing to look at if the theory ever reports too many refusals. There is also a limit in the successful pool test: if the dialog refused a valid name every time, its handler might click btnCreate again after each OK. The helper cannot end such a loop, and any time limit belongs in Ui, not here.

What the tests pin down in the end is simple. A failed, a successful and a recovered connection test stay silent when false is passed; a named pool is created without complaint; a task that finishes or is cancelled ends its wait without a message; and a missing name is refused exactly as often as it is tried. All the existing assertions on results, pool names and task state stay. The comment at the top of the file needs a few words on the helper, and the list type needs System.Collections.Generic.

@@ -3,9 +3,12 @@
  * service that StandIn hosts. InterfaceHelper.ServerPort is static and shared, so any test that
  * points it elsewhere sets it back. Dialog tests register handlers with Ui.Answer. Each handler is
  * offered the forms that appear and answers only the one it expects. The shown dialog runs through
- * Ui.Run.
+ * Ui.Run. Calls that must finish without a message go through RunWithoutMessage, which uses Ui.Run
+ * too, answers any message with OK and fails the test with the texts it collected. Tests that
+ * expect a message collect the texts themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelnoRia.Common;
 using WelnoRiaLibrary;
@@ -20,23 +23,61 @@
     /// </summary>
     public class CommonTests
     {
+        /// <summary>
+        /// Runs the call through Ui.Run and fails the test when a message appeared on the way.
+        /// </summary>
+        private static T RunWithoutMessage<T>(Func<T> call)
+        {
+            var messages = new List<string>();
+            T result;
+            // OK closes the message, so the call can go on and the texts reach the assertion.
+            // Every other form is left to the handlers of the test.
+            using (Ui.Answer(f => Ui.TaskDialog(f, "OK", t => messages.Add(t))))
+                result = Ui.Run(() => call());
+
+            Assert.Empty(messages);
+            return result;
+        }
+
         [Fact]
         public void ConnectionTest_AnsweringService_True()
         {
             // Points the shared helper at the port StandIn serves.
             InterfaceHelper.ServerPort = StandIn.Port;
-            Assert.True(InterfaceHelper.ConnectionTest(false));
-        }
-
-        [Fact]
-        public void ConnectionTest_NothingListening_FalseWithoutDialog()
-        {
-            // A port with no listener, so the connection attempt fails. Passing false keeps the
-            // failure from showing a dialog.
+            Assert.True(RunWithoutMessage(() => InterfaceHelper.ConnectionTest(false)));
+        }
+
+        [Fact]
+        public void ConnectionTest_ServiceBackAfterAFailure_TrueWithoutDialog()
+        {
             InterfaceHelper.ServerPort = StandIn.FreePort();
             try
             {
-                Assert.False(InterfaceHelper.ConnectionTest(false));
+                // Both attempts share one run, so a late message from the failure counts too.
+                bool[] answers = RunWithoutMessage(() =>
+                {
+                    bool first = InterfaceHelper.ConnectionTest(false);
+                    InterfaceHelper.ServerPort = StandIn.Port;
+                    return new[] { first, InterfaceHelper.ConnectionTest(false) };
+                });
+
+                Assert.Equal(new[] { false, true }, answers);
+            }
+            finally
+            {
+                InterfaceHelper.ServerPort = StandIn.Port;
+            }
+        }
+
+        [Fact]
+        public void ConnectionTest_NothingListening_FalseWithoutDialog()
+        {
+            // A port with no listener, so the connection attempt fails. Passing false keeps the
+            // failure from showing a dialog, which RunWithoutMessage checks.
+            InterfaceHelper.ServerPort = StandIn.FreePort();
+            try
+            {
+                Assert.False(RunWithoutMessage(() => InterfaceHelper.ConnectionTest(false)));
             }
             finally
             {
@@ -125,7 +166,7 @@
                 f.Controls.Find("tbxPoolDescription", true).Single().Text = "Made by a test";
                 return Ui.Click(f, "btnCreate");
             }))
-                poolId = Ui.Run(() =>
+                poolId = RunWithoutMessage(() =>
                 {
                     var dialog = new AddPool(service);
                     dialog.ShowDialog();
@@ -136,23 +177,27 @@
             Assert.Equal(name, service.GetPoolInstance(poolId, false).name);
         }
 
-        [Fact]
-        public void AddPool_NoName_RefusedAndStaysOpenForTheName()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AddPool_NoName_RefusedAndStaysOpenForTheName(int emptyClicks)
         {
             var service = StandIn.Connect();
             string name = StandIn.Unique("Added pool");
-            string refusal = null;
-            bool refused = false;
+            var refusals = new List<string>();
+            int clicks = 0;
             string poolId;
-            // Answers the refusal's task dialog with OK and keeps its text for the assertion.
-            using (Ui.Answer(f => Ui.TaskDialog(f, "OK", t => refusal = t)))
+            // Answers each refusal's task dialog with OK and keeps every text, so that a refusal
+            // too many shows in the count.
+            using (Ui.Answer(f => Ui.TaskDialog(f, "OK", t => refusals.Add(t))))
             using (Ui.Answer(f =>
             {
                 if (!(f is AddPool)) return false;
-                // First Create with no name; the dialog must still be there on the next offer.
-                if (!refused)
-                {
-                    refused = true;
+                // First Create with no name, as often as the case asks; the dialog must still be
+                // there on the next offer.
+                if (clicks < emptyClicks)
+                {
+                    clicks++;
                     Ui.Click(f, "btnCreate");
                     return false;
                 }
@@ -166,7 +211,9 @@
                     return dialog.PoolId;
                 });
 
-            Assert.Contains("Please enter a pool name.", refusal);
+            // One refusal for each empty click and none once the name is there.
+            Assert.Equal(emptyClicks, refusals.Count);
+            Assert.All(refusals, t => Assert.Contains("Please enter a pool name.", t));
             Assert.Equal(name, service.GetPoolInstance(poolId, false).name);
         }
 
@@ -178,7 +225,7 @@
 
             // WaitOnTask returns true when the task ends by itself. Afterwards the task is no
             // longer running and reports no completion error.
-            Assert.True(Ui.Run(() => InterfaceHelper.WaitOnTask(service, taskId, false)));
+            Assert.True(RunWithoutMessage(() => InterfaceHelper.WaitOnTask(service, taskId, false)));
             Assert.Null(service.GetRunningTask(taskId));
             Assert.False(InterfaceHelper.GetTaskCompleteError(service, taskId));
         }
@@ -192,7 +239,7 @@
             // Clicking Cancel on the Progress window must cancel the service task, not just close
             // the window.
             using (Ui.Answer(f => f is Progress && Ui.Click(f, "btnCancel")))
-                completed = Ui.Run(() => InterfaceHelper.WaitOnTask(service, taskId, false));
+                completed = RunWithoutMessage(() => InterfaceHelper.WaitOnTask(service, taskId, false));
 
             Assert.False(completed);
             Assert.Null(service.GetRunningTask(taskId));
